A document mark can be built from a position, and a position can be read from it, but an existing mark cannot be moved. Whoever receives a new position for a mark must either copy the six placement values by hand or build a fresh mark, losing its type, flags, image data and ids.

Make it possible to re-place an existing mark, and separately a stored one, touching nothing but placement. Callers should be able to keep the current page and font size when the new position leaves them out, and should learn whether anything changed. Existing construction and conversion must give the same results as today.

A position model enters this class in only one way at present: through a constructor. The constructor that takes just a position assigns TopLeftX, TopLeftY, Width, Height, PageNumber and FontSize and then ends. The longer constructor assigns the same six values among its type, flag, image and id assignments, with FontSize separated from the others at the bottom. Both are right for a new mark, but neither helps when the mark already exists and only its rectangle on the page is different.

The way back to storage has a matching gap. ToDocumentMark creates a new entity each time, and its comment says outright that a mark built from a stored entity and converted back does not carry that entity's Id. That suits inserting a mark. It does not suit moving one, because the result is a second entity without the identity of the first, and the caller has to copy coordinates onto the stored one manually.

I want one operation that places a mark, usable both at construction and afterwards, and a second that writes a mark's placement onto an existing entity. I call them ApplyPosition and ApplyPositionTo. The set of values is the one the constructors already agree on, so I am not inventing a new notion of placement, only giving the existing one a name and a single home on the incoming side.

Letting ToDocumentMark carry the Id would be the obvious alternative. I reject it because it answers a different question: it would still hand over a whole new object, with every property taken from the DTO, when the caller wants to alter six values on an entity that is probably already tracked by the data layer. It would also change what present callers of that method receive, which I have no reason to do. The method stays as it is, and its comment gains a pointer to the right tool for a move.

The awkward part is the two nullable values. Coordinates and size are plain doubles, so a position always states them, but page number and font size may be absent. A user who drags a mark on a page may well send only a rectangle. Clearing the page in that case is harmful, yet the comment on PageNumber says the value is copied as is in every direction, and a caller may really want to clear it. I therefore make keeping the old value an explicit choice through keepUnspecified, which is off unless requested.

Take a mark at 10, 20 with size 100 by 40, page 2 and font size 9, and a new position of 50, 60 with the same size, no page and no font size. Today the position constructor turns that into a different object at 50, 60 whose page and font size are null, and which assigns nothing about type or ids. With ApplyPosition and keepUnspecified set to true, the existing mark ends at 50, 60, still 100 by 40, still on page 2 with font size 9, and the call returns true. With the option left off, page and font size become null, just as the position says.

Applying that same position a second time with the option on finds all six resulting values equal to the current ones and returns false. I compare against the page and font size after the option has been taken into account, not against the raw position. Otherwise a missing page would look like a change from 2 to null even though the mark stays on page 2, and the answer would be useless for deciding whether a save is needed.

The comparison uses plain inequality on doubles, without a tolerance. A tolerance would need a unit and a threshold, and nothing in this class says what units the coordinates are in. An exact test errs towards reporting a change, which costs at most an unnecessary save. The assignments run in any case, so the returned value is purely information and never decides whether the new placement is taken over.

Both constructors can delegate to ApplyPosition with the option off. The values they end with are identical: position values copied directly, including nulls for page and font size. In the longer constructor FontSize is now set before the image properties instead of last, which has no effect since these are simple assignments. A null position still fails on the first access to one of its members, as it does now, so I add no separate check.

ApplyPositionTo takes the DTO's own page and font size as they stand and has no option of its own. The choice about missing values belongs to the moment a position arrives; by the time the mark is written to an entity, its placement is settled. Offering the same choice twice would let the DTO and the entity drift apart. Applied to the example, an entity still at 10, 20 on page 2 moves to 50, 60, stays on page 2, and the method returns true.

One consequence deserves care. There is an equality comparer for these marks that works on Type and PageNumber and hashes both, so moving a mark to another page while it sits in a hash set or dictionary using that comparer would make it hard to find again. That risk already exists, because PageNumber has a public setter, but a named move operation makes it easier to run into. The comparer that looks at Type alone is unaffected, as ApplyPosition never touches the type.

Tests should pin down that a move leaves Id, Type, the flags, image data, FlowActionId and SignRuleUserId alone on both the DTO and the entity. They should cover missing page and font size with the option on and off, a position that supplies only one of the two, and the false result for a repeated move. A check that both constructors still yield the six position values guards the delegation. The PageNumber comment also needs an exception for the new option, since it would otherwise claim too much.

@@ -19,12 +19,7 @@
         /// </summary>
         public DocumentMarkDto(DocumentMarkPositionModel position)
         {
-            TopLeftX = position.TopLeftX;
-            TopLeftY = position.TopLeftY;
-            Width = position.Width;
-            Height = position.Height;
-            PageNumber = position.PageNumber;
-            FontSize = position.FontSize;
+            ApplyPosition(position);
         }
         
         /// <summary>
@@ -61,17 +56,12 @@
             Type = type;
             IsReadyToBeStamped = isReadyToBeStamped;
             IsStampedOnCMS = isStampedOnCMS;
-            TopLeftX = position.TopLeftX;
-            TopLeftY = position.TopLeftY;
-            Width = position.Width;
-            Height = position.Height;
-            PageNumber = position.PageNumber;
+            ApplyPosition(position);
             ImageBlobStorageFolder = imageFolder;
             ImageStorageId = imageStorageId;
             ImageMimeType = imageMimeType;
             FlowActionId = flowActionId;
             SignRuleUserId = signRuleUserId;
-            FontSize = position.FontSize;
         }
 
         /// <summary>
@@ -90,7 +80,8 @@
 
         /// <summary>
         /// Copies every property except Id, so a DTO built from a stored entity and converted back
-        /// does not carry that entity's Id.
+        /// does not carry that entity's Id. To move a mark that is already stored, use
+        /// ApplyPositionTo on its entity instead.
         /// </summary>
         public Entities.DocumentMark ToDocumentMark() => new ()
         {
@@ -114,6 +105,65 @@
         };
 
         /// <summary>
+        /// Moves this mark to the given position: only the six placement values are overwritten,
+        /// while type, flags, image data and ids stay as they are.
+        /// </summary>
+        /// <param name="position">The placement to take over.</param>
+        /// <param name="keepUnspecified">
+        /// When true, a position without page number or font size leaves the current value in place
+        /// instead of clearing it. Coordinates and size are always taken over.
+        /// </param>
+        /// <returns>True if at least one placement value changed.</returns>
+        public bool ApplyPosition(DocumentMarkPositionModel position, bool keepUnspecified = false)
+        {
+            int? pageNumber = position.PageNumber;
+            double? fontSize = position.FontSize;
+            if (keepUnspecified)
+            {
+                pageNumber ??= PageNumber;
+                fontSize ??= FontSize;
+            }
+
+            bool changed = TopLeftX != position.TopLeftX
+                || TopLeftY != position.TopLeftY
+                || Width != position.Width
+                || Height != position.Height
+                || PageNumber != pageNumber
+                || FontSize != fontSize;
+
+            TopLeftX = position.TopLeftX;
+            TopLeftY = position.TopLeftY;
+            Width = position.Width;
+            Height = position.Height;
+            PageNumber = pageNumber;
+            FontSize = fontSize;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the six placement values of this mark onto an existing entity, which keeps its
+        /// own Id, type, flags, image data and other ids.
+        /// </summary>
+        /// <returns>True if at least one placement value of the entity changed.</returns>
+        public bool ApplyPositionTo(Entities.DocumentMark dm)
+        {
+            bool changed = dm.TopLeftX != TopLeftX
+                || dm.TopLeftY != TopLeftY
+                || dm.Width != Width
+                || dm.Height != Height
+                || dm.PageNumber != PageNumber
+                || dm.FontSize != FontSize;
+
+            dm.TopLeftX = TopLeftX;
+            dm.TopLeftY = TopLeftY;
+            dm.Width = Width;
+            dm.Height = Height;
+            dm.PageNumber = PageNumber;
+            dm.FontSize = FontSize;
+            return changed;
+        }
+
+        /// <summary>
         /// Null unless the DTO was built by the entity constructor, the only place Id is set.
         /// </summary>
         public Guid? Id { get; set; }
@@ -126,7 +176,8 @@
         public double Width { get; set; }
         public double Height { get; set; }
         /// <summary>
-        /// Nullable and copied as is in every direction; no constructor supplies a default page.
+        /// Nullable and copied as is in every direction, except that ApplyPosition can be told to
+        /// keep the current page when the position has none; no constructor supplies a default page.
         /// </summary>
         public int? PageNumber { get; set; }
         public BlobStorageFolders? ImageBlobStorageFolder { get; set; }
